A solo battle result model should always describe exactly one battle. Today, initializing it again with fewer parts leaves the earlier battle's first-clear reward or reward lists in place. A reader also cannot tell a first-clear reward that was never supplied, or whose record could not be read, from one that is all zero. Each initialization should replace the whole result, or leave the previous one intact if it throws. Readers should be able to ask which parts are present and how many reward entries there are in total. Results on a freshly created model must stay as they are.

The three InitializeData overloads each write a different subset of the model's four fields. The one that takes only the user record assigns battleResultSoloUserData and nothing else. The one without a first-clear record assigns the user stats and both lists. Only the full form assigns all four. The comments say so openly: what an overload leaves out keeps its prior value.

That is harmless on a fresh model, because the prior value is an all-zero struct or a null list. It goes wrong once an instance is initialized twice. The second battle's stats then sit beside the first battle's rewards, and nothing in the model shows that the two halves do not belong together.

Take a model given the full form for user 7, with a first-clear record of itemId 30 and count 2, one item record and an empty currency list. It is then given only a user record with killCount 3. Under the present lines killCount reads 3, but the first-clear property still returns itemId 30 and count 2, and the item list still holds one entry. Under the new lines the first-clear struct is back to itemId 0 and count 0, and both lists are null, exactly as on a fresh model.

The second gap is about absence. A first-clear struct that was never assigned is all zero, and so is one whose constructor fell into its NullReferenceException catch on the very first field. A reader holding that struct can only guess from values such as itemId or count whether zero means no reward. I do not want to settle for a convention like "count is zero", because the model does not know which values the server may send.

So I put the fact where it originates. Both entities get a public isLoaded field, set to true as the last statement in the try block, after every other field has been copied. A default struct has it false, and a constructor that lands in the catch never reaches it. It therefore means that a record was supplied and read completely, not merely that a constructor ran.

I considered keeping two private booleans on the model instead. The trouble is that BattleResultCommonModel copies both structs out of this model, and the solo reward view takes the first-clear struct from there. A boolean on the model would be lost at that copy, while a field inside the struct travels with it. The view can start using it later without any change to how the data is handed over.

For code that holds the model itself, four Has properties answer the same question part by part. The two for records read isLoaded. The two for lists compare with null, since null is already what an unsupplied list looks like. An empty list counts as supplied: the battle had a reward list and there was nothing in it, which differs from the user-only form where no list was given.

RewardEntryCount sits on top of those. Someone who wants to know whether there is anything to show would otherwise have to check the first-clear struct and guard two lists that may be null. It counts entries, not quantities, so the first-clear reward above adds one even though its count is 2. In the example the full form gives 1 + 1 + 0 = 2, and after the user-only call it gives 0.

For the replacement itself I could add resetting assignments to the two shorter overloads. That would fix the stale data, but it leaves three places that each have to remember every field, which is how the present gap arises. I prefer one private method, replaceResult, that takes all four parts and assigns all four. An overload that lacks a part must then say so at the call, with a default struct or null, and a fifth part added later would not compile until every overload deals with it.

Building the parts before calling replaceResult brings a second benefit. At present the user stats are assigned first and the lists converted afterwards, so an exception during list conversion, which a null list argument probably causes, leaves new stats next to old lists. With locals first and the swap last, the same exception still reaches the caller, but the model keeps the previous result whole. On a fresh model that means it stays empty instead of holding stats alone, a difference a caller that catches the exception could notice.

I keep the order of construction as it is: user stats, then first-clear reward where there is one, then items, then currency. The entity constructors handle a missing record themselves, so whatever they do in their catch should still happen in the same sequence. A full call with an unreadable first-clear record still completes, and the struct is still zero; the difference is that HasBattleResultSoloFirstClearRewardData now reports false.

Existing callers should see nothing new. BattleResultController creates its own BattleResultSoloModel and then calls InitializeData on it, so it starts from the fresh state. It has both a longer call and a user-only one; these are probably alternative branches, but I still have to check that no path runs the longer call first and relies on the rewards surviving the shorter one. The signatures and the four existing properties keep their names and types, and the added struct field does not disturb code that reads the others.

Three comments become false and have to change with the code: the header, which says omitted parts keep their previous value, and the summaries on the two shorter overloads, which say the same for their own case. The remark that the overload, not isFirstCleared, decides whether first-clear data is set remains right. I leave isFirstCleared out of the presence check for that reason: it is a stat from the record, not evidence that a reward came with it.

A test should pin the reuse sequence first: full form, then each shorter overload, checking that the omitted parts return to zero or null and that the Has properties follow. It should then cover an empty list against an absent one, the entry count with a first-clear count above one, and a null list on an already filled model, where the exception must surface and every property must still show the earlier battle. A null first-clear record belongs there too, though the catch probably needs the surrounding scene logic to be available.

@@ -1,9 +1,10 @@
 /*
  * Gathers the result of a solo battle: per-user battle stats, an optional first-clear reward, and
  * item and currency reward lists that reuse the entity structs from BattleResultRewardDataModel.
- * Each of the three InitializeData overloads sets a different subset of these. Whatever an
- * overload leaves out keeps its previous value, so on a fresh model a struct stays all zero and a
- * list stays null. Readers use the four read-only properties after initialization.
+ * Each of the three InitializeData overloads supplies a different subset of these and replaces the
+ * whole result: whatever an overload leaves out goes back to its fresh state, all zero for a struct
+ * and null for a list. Readers use the read-only properties after initialization; the Has
+ * properties tell a part that was supplied from one that was left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,27 +28,64 @@
         public List<BattleResultRewardDataModel.BattleResultRewardItemExDataEntity> BattleResultRewardItemExDataRecordList { get { return battleResultRewardItemExDataRecordList; } }
 
         /// <summary>
-        /// Sets only the user stats; the reward lists and the first-clear reward are left as they
-        /// were.
+        /// Each of these is true when the latest completed InitializeData call supplied that part.
+        /// The two structs also require that their record could be read; for the two lists an empty
+        /// list counts as supplied.
+        /// </summary>
+        public bool HasBattleResultSoloUserData { get { return battleResultSoloUserData.isLoaded; } }
+        public bool HasBattleResultSoloFirstClearRewardData { get { return battleResultSoloFirstClearRewardData.isLoaded; } }
+        public bool HasBattleResultRewardItemData { get { return battleResultRewardItemDataRecordList != null; } }
+        public bool HasBattleResultRewardItemExData { get { return battleResultRewardItemExDataRecordList != null; } }
+
+        /// <summary>
+        /// Total number of reward entries in this result: the first-clear reward plus both lists.
+        /// It counts entries, not item quantities, and a part that was not supplied adds nothing.
+        /// </summary>
+        public int RewardEntryCount
+        {
+            get
+            {
+                int entryCount = 0;
+                if (HasBattleResultSoloFirstClearRewardData)
+                {
+                    entryCount++;
+                }
+                if (HasBattleResultRewardItemData)
+                {
+                    entryCount += battleResultRewardItemDataRecordList.Count;
+                }
+                if (HasBattleResultRewardItemExData)
+                {
+                    entryCount += battleResultRewardItemExDataRecordList.Count;
+                }
+                return entryCount;
+            }
+        }
+
+        /// <summary>
+        /// Used when there are only user stats. The first-clear reward goes back to all zero and
+        /// both reward lists go back to null.
         /// </summary>
         public void InitializeData(BattleResultSoloUserDataRecord battleResultSoloUserData)
         {
-            this.battleResultSoloUserData = new BattleResultSoloUserDataEntity(battleResultSoloUserData);
-        }
-
-        /// <summary>
-        /// Used when there is no first-clear reward. battleResultSoloFirstClearRewardData is not
-        /// assigned here, so it keeps its prior value, which is all zero on a fresh model.
+            BattleResultSoloUserDataEntity userData = new BattleResultSoloUserDataEntity(battleResultSoloUserData);
+
+            replaceResult(userData, default(BattleResultSoloFirstClearRewardDataEntity), null, null);
+        }
+
+        /// <summary>
+        /// Used when there is no first-clear reward. battleResultSoloFirstClearRewardData goes back
+        /// to all zero, so a reward from an earlier battle does not remain.
         /// </summary>
         public void InitializeData(BattleResultSoloUserDataRecord battleResultSoloUserData,
                                    List<BattleResultRewardItemDataRecord> battleResultRewardDataRecord,
                                    List<BattleResultRewardItemExDataRecord> battleResultRewardItemExDataRecord)
         {
-            this.battleResultSoloUserData = new BattleResultSoloUserDataEntity(battleResultSoloUserData);
-
-
-            battleResultRewardItemDataRecordList = getBattleResultRewardDataEntityList(battleResultRewardDataRecord);
-            battleResultRewardItemExDataRecordList = getBattleResultRewardItemExDataEntityList(battleResultRewardItemExDataRecord);
+            BattleResultSoloUserDataEntity userData = new BattleResultSoloUserDataEntity(battleResultSoloUserData);
+            var rewardItemDataList = getBattleResultRewardDataEntityList(battleResultRewardDataRecord);
+            var rewardItemExDataList = getBattleResultRewardItemExDataEntityList(battleResultRewardItemExDataRecord);
+
+            replaceResult(userData, default(BattleResultSoloFirstClearRewardDataEntity), rewardItemDataList, rewardItemExDataList);
         }
 
         /// <summary>
@@ -59,11 +97,27 @@
                                    List<BattleResultRewardItemDataRecord> battleResultRewardDataRecord,
                                    List<BattleResultRewardItemExDataRecord> battleResultRewardItemExDataRecord)
         {
-            this.battleResultSoloUserData = new BattleResultSoloUserDataEntity(battleResultSoloUserData);
-            this.battleResultSoloFirstClearRewardData = new BattleResultSoloFirstClearRewardDataEntity(battleResultSoloFirstClearRewardData);
-
-            battleResultRewardItemDataRecordList = getBattleResultRewardDataEntityList(battleResultRewardDataRecord);
-            battleResultRewardItemExDataRecordList = getBattleResultRewardItemExDataEntityList(battleResultRewardItemExDataRecord);
+            BattleResultSoloUserDataEntity userData = new BattleResultSoloUserDataEntity(battleResultSoloUserData);
+            BattleResultSoloFirstClearRewardDataEntity firstClearRewardData = new BattleResultSoloFirstClearRewardDataEntity(battleResultSoloFirstClearRewardData);
+            var rewardItemDataList = getBattleResultRewardDataEntityList(battleResultRewardDataRecord);
+            var rewardItemExDataList = getBattleResultRewardItemExDataEntityList(battleResultRewardItemExDataRecord);
+
+            replaceResult(userData, firstClearRewardData, rewardItemDataList, rewardItemExDataList);
+        }
+
+        /// <summary>
+        /// Swaps in a complete result. The overloads build every part before calling this, so when
+        /// a conversion throws, the model still holds the previous result as a whole.
+        /// </summary>
+        private void replaceResult(BattleResultSoloUserDataEntity userData,
+                                   BattleResultSoloFirstClearRewardDataEntity firstClearRewardData,
+                                   List<BattleResultRewardDataModel.BattleResultRewardDataEntity> rewardItemDataList,
+                                   List<BattleResultRewardDataModel.BattleResultRewardItemExDataEntity> rewardItemExDataList)
+        {
+            battleResultSoloUserData = userData;
+            battleResultSoloFirstClearRewardData = firstClearRewardData;
+            battleResultRewardItemDataRecordList = rewardItemDataList;
+            battleResultRewardItemExDataRecordList = rewardItemExDataList;
         }
 
         /// <summary>
@@ -110,6 +164,11 @@
             /// </summary>
             public bool isCleared;
             public bool isFirstCleared;
+            /// <summary>
+            /// True once every field above has been copied from a record. It stays false on a
+            /// default value and when the record could not be read.
+            /// </summary>
+            public bool isLoaded;
 
             /// <summary>
             /// Copies each stat field from the record unchanged. A NullReferenceException while
@@ -127,6 +186,7 @@
                     this.damagePoint = record.damagePoint;
                     this.isCleared = record.isCleared;
                     this.isFirstCleared = record.isFirstCleared;
+                    this.isLoaded = true;
                 }
                 catch (System.NullReferenceException)
                 {
@@ -143,6 +203,11 @@
             public int rewardType;
             public int itemId;
             public int count;
+            /// <summary>
+            /// True once every field above has been copied from a record, so false means that there
+            /// is no first-clear reward to show, whatever the other fields hold.
+            /// </summary>
+            public bool isLoaded;
 
             /// <summary>
             /// Copies the five fields one to one, including battleDataId, which the other reward
@@ -157,6 +222,7 @@
                     this.rewardType = record.rewardType;
                     this.itemId = record.itemId;
                     this.count = record.count;
+                    this.isLoaded = true;
                 }
                 catch (System.NullReferenceException)
                 {
